Parsing notation strings into SLJBZJ and JBZJ2J costs more than it should. Every string passed through the implicit conversions or the string constructors goes through the regex helpers twice: once to check whether it matches and once more to capture the parts. Each call also rebuilds the pattern and looks it up again. Because these conversions run wherever notation text is read, that overhead is paid constantly. Parsing should scan each input once, using a pattern that is prepared only once. The results must stay exactly the same, including the fallback for null or malformed text and the existing exceptions on overflow.

Both string constructors in this file follow the same shape. They declare the pattern as a local string, call the static Regex.IsMatch with that pattern, and, if that succeeds, call the static Regex.Match with the same pattern and read the named groups. Any input that passes is therefore matched twice in full. Each of those static calls also has to find the pattern again. At best the framework serves it from its small internal regex cache, and either way it runs the interpreted engine. The pattern string itself is written out again on every construction as a local.

This matters because neither constructor is an occasional entry point. SLJBZJ has an implicit conversion from string that goes straight into the constructor, and JBZJ2J has one too. The program assigns string literals to these types directly, for example SLJBZJ s = "3A12" and JBZJ2J j = "C20>3/4". Any code that reads notation text in bulk pays the double scan and the per-call lookup once per value.

The fix has two parts. First, each pattern becomes a private static readonly Regex, built once with RegexOptions.Compiled, so the one-time setup cost is paid on first use and later matches run compiled code. Second, each constructor calls Match exactly once and tests Success, instead of asking IsMatch and then asking the same question again through Match. A Regex instance is safe to share across threads for Match, so a static field raises no concurrency concern. Because the field is static, it adds nothing to the struct's instance layout.

I considered keeping the static Regex.Match helper and only dropping the IsMatch call. That would remove the second scan but keep the cache lookup and the interpreted engine on every call. Holding the instance is the natural step once the pattern is a fixed literal anyway.

I also considered a hand-written scanner instead of the regex. That would be faster still, but both patterns carry subtleties I do not want to re-implement by hand. The exponent accepts only an uppercase E with an optional minus sign. A number may be a bare fraction like ".5". SLJBZJ allows whitespace around the letter, while JBZJ2J allows none. Keeping the same pattern text character for character guarantees that exactly the same inputs are accepted.

The control flow also gets simpler. Today each constructor has three branches: matched, not matched, and null. The last two assign identical fallback values. With a single Match, the matched case assigns all fields and returns early. Null input and non-matching input then fall through to one shared fallback block. A struct constructor has to assign every field on every path, so the early return is placed only after JB, ZJ and SL (or JB, ZJ, J1 and J2) are all set. The fall-through assigns them all as well, and definite assignment holds on both paths. The null check must stay, because Regex.Match throws ArgumentNullException on null, whereas today null quietly produces the fallback.

Nothing observable about the parsed values changes. The group reads stay the same: JB from the "JB" group through its implicit string conversion, and ZJ through Convert.ToSingle with CultureInfo.InvariantCulture. SL still comes from Convert.ToInt32 when the group is non-empty and is 0 otherwise. I fold that into a conditional on a local string, mirroring how J1T and J2T are already handled. J1 and J2 still go through Convert.ToUInt16, so a value above 65535 still throws OverflowException. An over-long SL still overflows Convert.ToInt32 in the same way.

Here are worked examples. "3A12" currently passes IsMatch, is matched again, and yields SL 3, JB from "A", and ZJ 12. Afterwards it is scanned once and yields the same three values. "12" currently fails IsMatch and gets JB(1), ZJ 0, SL 0, which is why new SLJBZJ("12") prints "D0". Afterwards Match.Success is false and the shared fallback assigns exactly those values, so the printed text is unchanged. For JBZJ2J, "C20>3/4" gives J1 3 and J2 4 both before and after, and ToString still round-trips it as "C20>3/4".

The comments need to move with the code. The descriptions of each accepted format now sit above the static field that holds the pattern, with their examples unchanged. I add a short note there on why the instance is built once and compiled. The comment in SLJBZJ's else branch said non-matching input gets the same fallback as null. That is now true by construction, so I reword it to describe the single shared block. The comment on the culture and the one on J1 overflow stay where they are, since the lines they describe are unchanged.

The file currently writes System.Text.RegularExpressions.Regex out in full at each use. Since both field declarations need Regex and RegexOptions, I add a using for System.Text.RegularExpressions rather than spelling out the namespace six times. The local variable keeps the name Match, as it is today, and is declared with var. Member access on it still resolves to the instance, as it does now.

On edge cases, the anchors ^ and $ are unchanged, so the existing behaviour with a trailing newline carries over exactly. I deliberately add no RegexOptions.CultureInvariant or ECMAScript flag. Either would change what \d matches or how case is handled, and the task is speed, not semantics. RegexOptions.Compiled does not affect which strings match. On a runtime that cannot compile, it falls back to interpretation with the same results.

Tests should pin down that parsing results are identical before and after. That means "3A12" giving SL 3 and RepString "3\u008312", "12" producing "D0", and "C20>3/4" round-tripping through ToString and RepToString. Null input to both constructors should still give the fallback without throwing. A ZJ with an exponent, such as "A1.5E-2", and a bare fraction like "B.5" should be checked too, and a J1 of 70000 should still throw OverflowException. A loop over many conversions would show the gain, but the correctness checks are what must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Cymemex
 {
@@ -9,38 +10,35 @@
         public JB JB;
         public float ZJ;
         public int SL;
+
+        // Accepts an optional count, one letter A to C in either case, then a number with an
+        // optional uppercase-E exponent. For example, "3 A1.5" gives SL 3 and ZJ 1.5.
+        // Built once and compiled, because every implicit conversion from string parses here.
+        private static readonly Regex SLJBZJPattern = new Regex(
+            @"^(?<SL>\d*)\s*(?<JB>[ABCabc])\s*(?<ZJ>(\d+(\.\d*)?(E-?\d+)?)|(\.\d+(E-?\d+)?))$",
+            RegexOptions.Compiled);
+
         public SLJBZJ(string v)
         {
-            // Accepts an optional count, one letter A to C in either case, then a number with an
-            // optional uppercase-E exponent. For example, "3 A1.5" gives SL 3 and ZJ 1.5.
-            string Pattern = @"^(?<SL>\d*)\s*(?<JB>[ABCabc])\s*(?<ZJ>(\d+(\.\d*)?(E-?\d+)?)|(\.\d+(E-?\d+)?))$";
             if (v != null)
-                if (System.Text.RegularExpressions.Regex.IsMatch(v, Pattern))
+            {
+                // One match both tests the input and captures its groups.
+                var Match = SLJBZJPattern.Match(v);
+                if (Match.Success)
                 {
-                    var Match = System.Text.RegularExpressions.Regex.Match(v, Pattern);
                     JB = Match.Groups["JB"].Value;
                     // The invariant culture makes "1.5" parse the same under any locale.
                     ZJ = Convert.ToSingle(Match.Groups["ZJ"].Value, CultureInfo.InvariantCulture);
-                    if (Match.Groups["SL"].Value != "")
-                        this.SL = Convert.ToInt32(Match.Groups["SL"].Value);
-                    else
-                        SL = 0;
+                    string SLT = Match.Groups["SL"].Value;
+                    SL = SLT == "" ? 0 : Convert.ToInt32(SLT);
+                    return;
                 }
-                else
-                {
-                    // Input that does not match gets the same fallback as null: JB(1) with a zero
-                    // value and a zero count.
-                    JB = new JB(1);
-                    ZJ = 0;
-                    SL = 0;
-                }
-            else
-            {
-                JB = new JB(1);
-                ZJ = 0;
-                SL = 0;
             }
-
+            // Null input and input that does not match share one fallback: JB(1) with a zero
+            // value and a zero count.
+            JB = new JB(1);
+            ZJ = 0;
+            SL = 0;
         }
         public SLJBZJ(int S, JB J, float Z)
         {
@@ -127,15 +125,22 @@
         public float ZJ;
         public UInt16 J1;
         public UInt16 J2;
+
+        // Accepts a letter, a number, an optional ">J1" and then an optional "/J2", with no
+        // spaces. For example, "B2.5>3/4" gives J1 3 and J2 4.
+        // Built once and compiled, because every implicit conversion from string parses here.
+        private static readonly Regex JBZJ2JPattern = new Regex(
+            @"^(?<JB>[ABCabc])(?<ZJ>(\d+(\.\d*)?(E-?\d+)?)|(\.\d+(E-?\d+)?))(>(?<J1>\d+))?(\/(?<J2>\d+))?$",
+            RegexOptions.Compiled);
+
         public JBZJ2J(string v)
         {
-            // Accepts a letter, a number, an optional ">J1" and then an optional "/J2", with no
-            // spaces. For example, "B2.5>3/4" gives J1 3 and J2 4.
-            string Pattern = @"^(?<JB>[ABCabc])(?<ZJ>(\d+(\.\d*)?(E-?\d+)?)|(\.\d+(E-?\d+)?))(>(?<J1>\d+))?(\/(?<J2>\d+))?$";
             if (v != null)
-                if (System.Text.RegularExpressions.Regex.IsMatch(v, Pattern))
+            {
+                // One match both tests the input and captures its groups.
+                var Match = JBZJ2JPattern.Match(v);
+                if (Match.Success)
                 {
-                    var Match = System.Text.RegularExpressions.Regex.Match(v, Pattern);
                     JB = Match.Groups["JB"].Value;
                     ZJ = Convert.ToSingle(Match.Groups["ZJ"].Value, CultureInfo.InvariantCulture);
                     string J1T = Match.Groups["J1"].Value;
@@ -143,22 +148,14 @@
                     J1 = J1T == "" ? (ushort)0 : Convert.ToUInt16(J1T);
                     string J2T = Match.Groups["J2"].Value;
                     J2 = J2T == "" ? (ushort)0 : Convert.ToUInt16(J2T);
+                    return;
                 }
-                else
-                {
-                    JB = new JB(1);
-                    ZJ = 0;
-                    J1 = 0;
-                    J2 = 0;
-                }
-            else
-            {
-                JB = new JB(1);
-                ZJ = 0;
-                J1 = 0;
-                J2 = 0;
             }
-
+            // Null input and input that does not match share one fallback.
+            JB = new JB(1);
+            ZJ = 0;
+            J1 = 0;
+            J2 = 0;
         }
         public static implicit operator JBZJ2J(string v) { return new JBZJ2J(v); }
         /// <summary>
